The popup helpers in the base view model can only be fired and forgotten. `ShowPop` and `ClosePop` are `async void`, so a view model that closes its loading popup and then swaps the window's page, or shows an alert, has no way to wait for the close to finish first. A view model that opens a dialog-style popup also cannot wait for the user to dismiss it. Awaitable forms of both operations are wanted, with the same window and page conditions as today. The existing fire-and-forget calls across the view models must keep working unchanged.

Today `ShowPop` and `ClosePop` each do their work inline in an `async void` body. `ShowPop` checks that there is at least one window, takes the first window's page, and awaits the toolkit's `ShowPopupAsync` on it. `ClosePop` makes the same window check, looks at `Windows[0].Page`, and awaits `Ventana.CloseAsync ()` only when that page is not null. Because both methods return void, the awaits inside them protect nothing for the caller. Control goes back to the caller at the first await, and the caller carries on.

The comments already admit this, but the view models are built around sequences where order matters. A login flow calls `BaseVM.ClosePop(PCargando)` and then `BaseVM.SetWindow(new InicioView())`. That means the root page of the first window is replaced while the popup close may still be running against the old page. The scanning flow does the same with a close followed by further UI work. `PrincipalVM` opens a popup with `ShowPop(CPopup)` and has no way to react after it is dismissed. There is no supported way to write "close, then continue" or "show, then continue when it goes away" with the helpers as they stand.

The fix I want is a pair of Task-returning methods, `ShowPopAsync` and `ClosePopAsync`. Each one holds exactly the logic the void methods have today: the same `Windows.Count > 0` check, the same choice of page (`FirstOrDefault()?.Page` for showing, `Windows[0].Page` for closing), and the same null checks. The existing `ShowPop` and `ClosePop` keep their signatures and shrink to a single `await` of the new method. There is then one copy of each condition, and the two forms cannot drift apart.

I considered changing `ShowPop` and `ClosePop` themselves to return `Task`. The signatures would stay source-compatible at call sites, since a discarded Task compiles. But it would quietly change the contract, and the compiler would start warning on every unawaited call in the view models. Leaving the void methods as the fire-and-forget entry points and adding separate awaitable ones is the least disruptive option. Callers can move one at a time.

One behaviour needs to be stated plainly in the doc comment. The task that `ShowPopAsync` returns is the toolkit's `ShowPopupAsync` task, and that task probably completes only when the popup is dismissed, not when it becomes visible. So awaiting `ShowPopAsync` on a loading popup that the same method means to close later would wait forever. That pattern, which the scanning and chip view models use, has to stay on `ShowPop`. `ShowPopAsync` is meant for dialog-style popups where the caller wants to continue after the user closes it. I describe this in the comment rather than hiding it, and I also update the existing `ShowPop` and `ClosePop` comments to point at their awaitable forms. The class summary gets one clause saying that the popup helpers come in both forms.

Exception behaviour does not change for existing callers. Before, an exception from `ShowPopupAsync` or `CloseAsync` surfaced out of an `async void` method onto the synchronization context. Now it surfaces out of the awaited Task inside that same `async void` method, so it ends up in the same place. Through the new methods, callers get the exception on their own await, which is the point.

Edge cases match the void versions. With `Application.Current` null or no windows, `Windows.Count > 0` is false or null-lifted to false, so both new methods return a completed task without touching the popup. When the first window has no page, `ClosePopAsync` completes without closing, exactly as `ClosePop` does now. That is the case a caller awaiting the close should be aware of: completion means "nothing more to wait for", not necessarily "the popup was closed".

Here is an example with the login sequence. Under the present lines, `ClosePop(PCargando)` returns as soon as `CloseAsync` hits its first await, and `SetWindow(new InicioView())` runs immediately, possibly mid-close. Under the new lines, a caller can write `await BaseVM.ClosePopAsync(PCargando)` and then `SetWindow`, and the page swap happens only after `CloseAsync` has finished. The same caller still using `ClosePop(PCargando)` gets today's behaviour, because `ClosePop` now just awaits `ClosePopAsync` inside an `async void` body.

A second example is a window whose first page is null. Both `ClosePop` and `ClosePopAsync` skip `CloseAsync` entirely, and the awaitable form returns a completed task right away. With zero windows, `ShowPopAsync` likewise completes at once and nothing is shown, which matches `ShowPop` today.

Nothing else in the file needs to change. The alert and window-switching helpers are independent of the popups. I put the new methods in their own region after the existing one so that the fire-and-forget and awaitable forms are easy to tell apart. Tests should pin down that `ClosePopAsync` completes only after `CloseAsync` finishes, that both new methods complete without side effects when there are no windows, and that the void wrappers still show and close the popup as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shared base for the view models. Holds device and app info, an optional navigation, the app
-    /// resources, an API helper, and window-level dialog helpers.
+    /// resources, an API helper, and window-level dialog helpers. The popup helpers come both as
+    /// fire-and-forget methods and as awaitable ones.
     /// </summary>
     public class BaseVM : ObservableObject
     {
@@ -47,29 +48,19 @@
         }
         /// <summary>
         /// async void, so callers cannot await it. The popup may still be opening when the caller's
-        /// next statement runs.
+        /// next statement runs. ShowPopAsync is the awaitable form.
         /// </summary>
         public static async void ShowPop(CommunityToolkit.Maui.Views.Popup Ventana)
         {
-            if (Application.Current?.Windows.Count > 0)
-            {
-                var _MainPage = Application.Current?.Windows.FirstOrDefault()?.Page;
-                if (_MainPage is not null)
-                    await _MainPage.ShowPopupAsync(Ventana);
-            }
+            await ShowPopAsync(Ventana);
         }
         /// <summary>
         /// Also async void; the close runs without the caller waiting for it. It only closes when
-        /// the first window has a page.
+        /// the first window has a page. ClosePopAsync is the awaitable form.
         /// </summary>
         public static async void ClosePop(CommunityToolkit.Maui.Views.Popup Ventana)
         {
-            if (Application.Current?.Windows.Count > 0)
-            {
-                var Page = Application.Current.Windows[0].Page;
-                if (Page != null)
-                    await Ventana.CloseAsync ();
-            }
+            await ClosePopAsync(Ventana);
         }
         /// <summary>
         /// Replaces the root page of the first window; does nothing when there are no windows.
@@ -96,5 +87,37 @@
             }
         }
         #endregion
+
+        #region Funciones Base Asincronas
+        /// <summary>
+        /// Awaitable form of ShowPop, shown on the first window's page under the same conditions.
+        /// The task completes when the toolkit's ShowPopupAsync does, which is normally when the
+        /// popup is dismissed; a loading popup that the same caller closes later should still be
+        /// opened with ShowPop.
+        /// </summary>
+        public static async Task ShowPopAsync(CommunityToolkit.Maui.Views.Popup Ventana)
+        {
+            if (Application.Current?.Windows.Count > 0)
+            {
+                var _MainPage = Application.Current?.Windows.FirstOrDefault()?.Page;
+                if (_MainPage is not null)
+                    await _MainPage.ShowPopupAsync(Ventana);
+            }
+        }
+        /// <summary>
+        /// Awaitable form of ClosePop. It only closes when the first window has a page; otherwise
+        /// the task completes without closing. Once it completes, the caller can safely replace
+        /// the window's page or show another dialog.
+        /// </summary>
+        public static async Task ClosePopAsync(CommunityToolkit.Maui.Views.Popup Ventana)
+        {
+            if (Application.Current?.Windows.Count > 0)
+            {
+                var Page = Application.Current.Windows[0].Page;
+                if (Page != null)
+                    await Ventana.CloseAsync ();
+            }
+        }
+        #endregion
     }
 }
